Damage numbers disappear whenever two hits land close together. CreateDamageText has one gate for the whole game: after any damage text is accepted, every other call in the next 0.1 s is thrown away. Two problems follow. When an area hit strikes several monsters at once, only one of them shows a number. When one monster takes rapid hits, only the first hit's damage ever appears.

The 0.1 s spacing should apply to each target separately, so different monsters don't block each other. Hits on the same target inside that window should be added together and shown when the window closes, not dropped.

Today CreateDamageText checks a single bool, isShowAble. If it is true, the method starts DamageTextShow on the MEC instance, schedules ShowAbleTrue through Invoke with the constant ShowAble after intervalDmgTextTime (0.1 s), and sets the bool to false. Any call made while it is false falls through the if and does nothing. The field's own doc comment says so: calls in that window are dropped rather than queued.

The bool belongs to the one PoolManager instance, so it is shared by every monster. Monsters call CreateDamageText with their own body transform, so the throttle was probably meant to stop one monster's numbers from piling on top of each other. In practice it also silences every other monster. Take monster A hit at t = 0 with a PHYSIC entry of 100 and monster B hit at t = 0.05 with a PHYSIC entry of 80. Under the present lines A shows 100 and B shows nothing at all. Take a single monster hit at t = 0, 0.03 and 0.06, each with a PHYSIC entry of 50, 30 and 20. Only the 50 appears, and the other 50 points of damage never reach the screen.

What I want is a separate window for each target, plus accumulation. The first hit on a target is shown immediately, as now. Hits on that target during the following interval are summed per DMG_Type. When the interval ends, one combined text is shown and a new interval starts. The target is released once an interval passes with no new hit. With the examples above, A and B both show their numbers at once. The single monster shows 50 at t = 0 and then, about 0.1 s later, one text of 50 (30 + 20), so the total on screen matches the damage dealt.

I could keep the global gate and only queue the dropped calls. That would still serialize different monsters, so B's number would come late and the numbers would trail further behind during a big fight. I could also keep an Invoke-style timer per target. Invoke only takes a method name with no argument, so it cannot say which target to reopen, and the string constant is fragile anyway, as its own comment warns. The file already drives timed work through MEC, so a small coroutine per active target fits better. It shows what is pending, waits intervalDmgTextTime, and loops while more hits have arrived. That makes isShowAble, the ShowAble constant and ShowAbleTrue redundant, so they go, and intervalDmgTextTime keeps its meaning as the per-target gap.

The pending state lives in a private nested class holding a Dictionary<DMG_Type, float> of sums, a critical flag, the latest multidam and two markers. Each hit is converted from ObscuredFloat to float exactly as DamageTextShow already does with float dam = _DmgInfo[T]. When the window flushes, the sums are turned back into a Dictionary<DMG_Type, ObscuredFloat>, relying on the library's implicit conversion from float. That is the shape DamageTextShow accepts, so DamageTextShow keeps its signature and its staggered 0.2 s display per type. Summing in plain floats only lasts one 0.1 s window and never reaches a stored value. Critical is kept if any folded hit was critical, because a merged number that contains a critical should look like one. Multidam follows the latest hit. DamageTextShow receives it as before, and I do not change how it is used.

Null damage data needs care. Today a null dictionary produces a single text showing 0, while an empty, non-null dictionary runs the loop and shows nothing. I keep both results. A null hit sets a zero marker. At flush time the request passes null only when no real damage was gathered and at least one hit was null. Otherwise it passes the summed dictionary, which may be empty. So a lone null hit still shows 0, a lone empty dictionary still shows nothing, and a null hit folded together with real damage is absorbed into the real numbers rather than adding a stray 0.

Requests are kept in a Dictionary<Transform, DamageTextRequest> keyed by the target. CreateDamageText looks the target up. If a request exists, the hit is added and the method returns. If not, it creates a request, adds the hit, registers it and starts the window coroutine with RunCoroutineOnInstance, the same call the present code uses. The request is filled before the coroutine starts, so the first iteration has something to show whether or not MEC runs the first step right away. The parameter list, including ref Transform _target and the defaults, stays the same, so the monster caller compiles unchanged.

A null target cannot be a dictionary key. Today it would start a coroutine that fails as soon as it reads _Target.position. Now CreateDamageText returns early for it, which is the one caller-visible difference beyond the intended one.

The window coroutine reads Critical and Multidam, then calls Take, which returns the combined data and resets the request. It starts DamageTextShow and yields WaitForSeconds(intervalDmgTextTime). It loops while HasHit is true and the target is still registered, then removes the entry. Everything runs on the main thread, so no hit can arrive between the loop's last check and the removal. A hit that lands after the removal simply opens a fresh window and shows at once, which is the right behaviour for a target that has been quiet for an interval.

Destroyed targets matter more now, because a trailing flush can happen up to 0.1 s after the hit. Enemies are normally pooled by deactivation, so their transform survives. ClearMonsterPool, however, destroys pooled enemies outright. The window therefore checks the target against Unity's null before flushing, and drops what is pending if the target is gone. DamageTextShow already waits 0.2 s between types and rereads _Target.position each time, so it gets the same check at the top of each present entry and ends quietly instead of touching a missing object. Unity keys destroyed objects by their instance id, so the final Remove still finds the entry.

One edge remains. If a monster dies and is reloaded elsewhere within the same 0.1 s, the trailing text follows its new position. I accept that, since DamageTextShow already tracks a moving target by design.

OnDestroy already clears the static GameObject pool. It now also clears the pending requests. Any running window coroutine then fails its ContainsKey check on the next pass and ends, instead of flushing on behalf of a destroyed manager. DamageTextShow coroutines that are already running continue as they do today. I also update the comments on intervalDmgTextTime, CreateDamageText and OnDestroy, and drop the ones describing the gate, because they would otherwise describe behaviour that no longer exists.

A test should pin down several things. Two different targets hit 0.05 s apart each get an immediate text. Three hits on one target within 0.1 s give exactly two texts, the second carrying the per-type sum. Critical survives merging. A lone null hit still shows 0 and a lone empty dictionary shows nothing. Destroying the target during its window produces no further text and no exception. After a quiet interval the target's entry is gone, so the next hit shows at once.

@@ -37,15 +37,60 @@
 	private Stack<Effect_HitBMR> HitEffectPool = new Stack<Effect_HitBMR>();
 	private Dictionary<string, Stack<EnemyObject>> EnemyPool = new Dictionary<string, Stack<EnemyObject>>();
 	/// <summary>
-	/// Minimum gap in seconds between accepted CreateDamageText calls; ShowAbleTrue reopens the
-	/// gate after this delay.
+	/// Minimum gap in seconds between damage texts for the same target; hits on that target
+	/// inside the gap are folded into the text shown when it ends.
 	/// </summary>
 	private float intervalDmgTextTime = 0.1f;
 	/// <summary>
-	/// Gate for damage text: it is false while the interval runs, so calls in that window are
-	/// dropped rather than queued.
-	/// </summary>
-	private bool isShowAble = true;
+	/// Damage gathered for one target while its interval runs. Values are summed per DMG_Type,
+	/// critical is kept if any folded hit was critical, and multidam follows the latest hit.
+	/// </summary>
+	private class DamageTextRequest {
+		public Dictionary<DMG_Type, float> Damage = new Dictionary<DMG_Type, float> ();
+		public bool HasHit;
+		public bool ZeroHit;
+		public bool Critical;
+		public float Multidam = 1f;
+
+		public void Add (Dictionary<DMG_Type, ObscuredFloat> _DmgInfo, bool _Critical, float _Multidam) {
+			HasHit = true;
+			Critical |= _Critical;
+			Multidam = _Multidam;
+			if (_DmgInfo == null) {
+				// A hit without damage data still asks for the single 0 text.
+				ZeroHit = true;
+				return;
+			}
+			foreach (KeyValuePair<DMG_Type, ObscuredFloat> pair in _DmgInfo) {
+				float dam = pair.Value;
+				float sum;
+				Damage.TryGetValue (pair.Key, out sum);
+				Damage[pair.Key] = sum + dam;
+			}
+		}
+
+		// Returns null only when every gathered hit came without damage data, then resets.
+		public Dictionary<DMG_Type, ObscuredFloat> Take () {
+			Dictionary<DMG_Type, ObscuredFloat> info = null;
+			if (Damage.Count != 0 || !ZeroHit) {
+				info = new Dictionary<DMG_Type, ObscuredFloat> ();
+				foreach (KeyValuePair<DMG_Type, float> pair in Damage) {
+					info.Add (pair.Key, pair.Value);
+				}
+			}
+			Damage.Clear ();
+			HasHit = false;
+			ZeroHit = false;
+			Critical = false;
+			Multidam = 1f;
+			return info;
+		}
+	}
+	/// <summary>
+	/// One request per target whose interval is running; the entry is removed once an interval
+	/// passes with no new hit.
+	/// </summary>
+	private Dictionary<Transform, DamageTextRequest> DamageTextRequests = new Dictionary<Transform, DamageTextRequest> ();
 
 	public Transform Root_Monster;
 	public Transform Root_Other;
@@ -61,11 +106,6 @@
 	const string Prefab_HitBmr = "hit_bmr";
 	const string Path_MobNormal = "Monster/Normal/";
 	const string Path_MobBoss = "Monster/Boss/";
-    /// <summary>
-    /// Method name passed to Invoke; it must match ShowAbleTrue exactly or the damage text gate
-    /// never reopens.
-    /// </summary>
-    const string ShowAble = "ShowAbleTrue";
     private static PoolManager instance;
 
 	public static PoolManager Instance {
@@ -352,18 +392,25 @@
 	}
 
 	/// <summary>
-	/// Accepts at most one call per intervalDmgTextTime (0.1 s): the first call starts the
-	/// coroutine and closes the gate, and Invoke reopens it. _target is passed by ref, but the
-	/// coroutine only receives its value.
+	/// Shows at most one damage text per target every intervalDmgTextTime (0.1 s). The first hit
+	/// on a target is shown at once; later hits on it during the interval are summed and shown
+	/// together when it ends, and other targets are not held back. _target is passed by ref, but
+	/// only its value is kept.
 	/// </summary>
 	public void CreateDamageText (ref Transform _target, Dictionary<DMG_Type, ObscuredFloat> dmgData = null, bool critical = false, float multidam= 1f) {
-        if (isShowAble)
-        {
-            Timing.Instance.RunCoroutineOnInstance(DamageTextShow(_target, dmgData, critical, multidam));
-            Invoke(ShowAble, intervalDmgTextTime);
-            isShowAble = false;
-        }
-    }
+		if (_target == null) {
+			return;
+		}
+		DamageTextRequest request;
+		if (DamageTextRequests.TryGetValue (_target, out request)) {
+			request.Add (dmgData, critical, multidam);
+			return;
+		}
+		request = new DamageTextRequest ();
+		request.Add (dmgData, critical, multidam);
+		DamageTextRequests.Add (_target, request);
+		Timing.Instance.RunCoroutineOnInstance (DamageTextWindow (_target, request));
+	}
 	/// <summary>
 	/// With no damage data, a single text showing 0 is spawned. Otherwise the DMG_Type values 1 to
 	/// 5 are checked in order, and each present entry gets its own text, 0.2 s apart. For example,
@@ -381,6 +428,11 @@
 			for (byte i = 1; i <= 5; i++) {
 				DMG_Type T = (DMG_Type)i;
 				if (_DmgInfo.ContainsKey (T)) {
+					// The target may be destroyed during the 0.2 s waits; stop instead of reading
+					// the position of a missing object.
+					if (_Target == null) {
+						yield break;
+					}
 					float dam = _DmgInfo[T];
 					PoolObject newObject = LoadPoolingObject ("UI/", DMG_TEXT_PREFAB, ObjTr.Instance.root_DMGTexts);
 					// The position is read again for each text, so later numbers follow a target
@@ -393,10 +445,23 @@
 		}
 	}
 
-    void ShowAbleTrue()
-    {
-        isShowAble = true;
-    }
+	/// <summary>
+	/// Runs while a target has pending hits: shows what was gathered, waits one interval, and
+	/// repeats until an interval passes with no hit. A destroyed target drops what is pending.
+	/// </summary>
+	IEnumerator<float> DamageTextWindow (Transform _Target, DamageTextRequest _Request) {
+		while (_Request.HasHit && DamageTextRequests.ContainsKey (_Target)) {
+			if (_Target == null) {
+				break;
+			}
+			bool critical = _Request.Critical;
+			float multidam = _Request.Multidam;
+			Dictionary<DMG_Type, ObscuredFloat> info = _Request.Take ();
+			Timing.Instance.RunCoroutineOnInstance (DamageTextShow (_Target, info, critical, multidam));
+			yield return Timing.WaitForSeconds (intervalDmgTextTime);
+		}
+		DamageTextRequests.Remove (_Target);
+	}
 
 	/// <summary>
 	/// Registers the loading step under LoadKey before starting the coroutine, which then reports
@@ -581,11 +646,12 @@
 	}
 
 	/// <summary>
-	/// Clears the instance reference and the static GameObject pool; the static PoolObject pool
-	/// keeps its entries.
+	/// Clears the instance reference, the static GameObject pool and any pending damage texts;
+	/// the static PoolObject pool keeps its entries.
 	/// </summary>
 	void OnDestroy () {
 		instance = null;
 		PoolObjects.Clear();
+		DamageTextRequests.Clear ();
 	}
 }
